Coordinates of points rebuilt from the anchor in an aggregated GPS message do not always come out right. Some integer coordinates from ToGPS are one millionth of a degree closer to zero than the point they describe, because tiny floating-point shortfalls are cut off. A track that steps across the 180th meridian also yields longitudes beyond 180 degrees. Rebuilt points should land on the exact millionth of a degree their gaps describe, in ToGPS as well as in the locations, and their longitude should stay within -180 to 180. Speed, heading, time and the anchor's own location should stay as they are.

The gaps in this message are defined in millionths of a degree. ToLocation takes the previous latitude in degrees, multiplies it by 1000000, subtracts LatGap times AggregatedLatLGD, and divides by 1000000 again. Longitude goes through the same steps. All of this happens in double, although the quantity being stepped is a whole number. ToGPS then multiplies each resulting coordinate by 1000000.0 and casts it to int. That cast is where a harmless representation error turns into a wrong value.

A value such as 32.49999 has no exact double. The nearest double can sit slightly below it, and multiplying by one million can then give a product just under the intended integer. The int cast drops the fraction rather than choosing the nearest whole number, so the output is one millionth too small in magnitude. Since the cast truncates towards zero, northern and southern points are pulled in opposite directions, both towards the equator, and longitudes behave the same way around the prime meridian.

A concrete case is a previous latitude of 32.5 with LatGap 1 and AggregatedLatLGD 10. The present code computes 32500000 minus 10, which is exactly 32499990, and divides to get the double for 32.49999. That double lies below the decimal value, and multiplying it back gives roughly 32499989.999999996. ToGPS therefore reports 32499989 instead of 32499990. With rounding to the nearest integer, the same point gives 32499990, which is what the gap describes.

Not every input shows the fault. The example in the summary of ToLocation, LatGap 5 with scale 10, gives 32499950 under the present cast, because there the product happens to round back to the whole number. So the error depends on the particular coordinate rather than on the size of the gap. That makes it easy to overlook, and a check built only on the documented example passes both before and after the fix.

The step itself has a weaker form of the same problem. Each point starts from the previous point's double, so a product that lands slightly low is used as it stands for the next subtraction. The shortfall is far below a millionth of a degree, but it can carry from one point to the next and decide on which side of an integer a later point falls. I want every step to start from the whole number of millionths, so nothing is carried along the chain.

The second fault is in the longitude subtraction, which has no notion of the 180th meridian. Take a previous longitude of -179.99999 with LonGap 2 and AggregatedLonLGD 10. The result is -180000010 millionths, so the location holds about -180.00001 degrees and ToGPS passes -180000010 on. No ordinary longitude looks like that. The point is really at 179.99999, just across the line, and the new code reports 179999990 for it.

I treat both as one problem, because both concern whether a rebuilt point carries the coordinate its gaps describe, and both are solved by doing the step in integers. ToLocation rounds the previous coordinate to whole millionths, subtracts the scaled gap as an int, wraps the longitude if needed, and converts to degrees only when it constructs the SLocation. That single division produces the nearest double to the intended decimal, which is the best a location in degrees can offer.

The narrowest alternative is to round only in ToGPS. That hides the visible error in the integers, but leaves the small drift between points in place and does nothing for the meridian. Another is to switch the whole track to decimal. The SLocation constructor receives doubles here, so the conversion comes back at the end anyway, and ToGPS still needs a sensible way to reach an int. Integers match the unit of the gaps and need no new type.

I put the rounding in one small private method used by both ToLocation and ToGPS, so the two cannot disagree about which millionth a coordinate belongs to. It uses Math.Round with MidpointRounding.AwayFromZero, which treats positive and negative coordinates alike. Exact halves hardly matter for points that already sit on whole millionths, but an anchor with finer precision could hit one, and the default banker's rounding would make that result depend on the neighbouring even number.

For the wrap, a single correction of 360000000 is enough. Judging by the sbyte and byte casts around the samples, a gap is at most 128 in magnitude and a scale at most 255, so one step moves a point by no more than 32640 millionths, far less than one turn. The comparisons are strict, so exactly 180 and exactly -180 both remain as they are. Normalising one into the other would change valid values for no benefit.

I leave latitude without a similar correction. Crossing a pole would mean reflecting the latitude and turning the longitude by half a circle, which is a different operation, and a tracked unit is very unlikely to need it. The int range is not a concern either: 180 degrees is 180000000 millionths, and subtracting the largest scaled gap from that stays comfortably inside an int. The products of sbyte and byte are already int in C#.

Slot 0 of the track keeps the latitude and longitude read from AnchorLocationData without rounding or wrapping, because it is a decoded fix and not a derived point. ToGPS does round the anchor's coordinates, since it turns every entry into integers and an anchor at 32.49999 suffers from the same truncation. The anchor field probably stores whole millionths already, which would make rounding recover exactly the stored number, but that encoding still has to be checked in AnchorLocationDataField.

Callers will notice only the coordinates. Some integers from ToGPS move by one millionth away from zero, derived doubles may differ in their last bits, and longitudes past the meridian change sign. The heading doubling, the speed cast and the time calculation inside ToLocation keep their present form, as do the heading factor of 100, GPSStatus.OK and the final 0 in ToGPS. Nothing here touches how the message is encoded. The comments on the step, on the track and on ToGPS need to describe the new arithmetic.

A test should build a message with an anchor at latitude 32.5, scale 10 and a sample with LatGap 1, and expect 32499990 from ToGPS, together with the mirrored case at -32.5 with LatGap -1, which should give -32499990. For longitude it should cover -179.99999 with LonGap 2 giving 179999990, the opposite crossing from 179.99999 with LonGap -2 giving -179999990, and a step landing exactly on 180 staying there. A second sample after the crossing is worth adding, to show that the chain continues from the wrapped value.

@@ -4,8 +4,9 @@
  * where the raw input's first two bytes become the scale bytes, or from a received buffer, where
  * the buffer length decides which fields are added before BufferToFields fills them. Each setter
  * changes one field and then calls FieldsToBuffer. ToLocations rebuilds a track by stepping back
- * from the anchor, subtracting each scaled sample gap from the previous point, and ToGPS builds on
- * that track.
+ * from the anchor, subtracting each scaled sample gap from the previous point in whole millionths
+ * of a degree and keeping the longitude within -180 to 180 degrees. ToGPS builds on that track and
+ * rounds to the same unit.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,14 @@
         /// </summary>
         private static readonly int UNIT_U2H_AGGREGATED_GPS_MESSAGE_SIZE =  1 + SSN.Size + SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.AnchorLocationData.Size;
 
+        /// <summary>
+        /// Sample gaps and GPS coordinates are counted in millionths of a degree. The two turn
+        /// values are used to bring a longitude back into range after a step over 180 degrees.
+        /// </summary>
+        private const double MICRO_DEGREES_PER_DEGREE = 1000000.0;
+        private const int HALF_TURN_MICRO_DEGREES = 180000000;
+        private const int FULL_TURN_MICRO_DEGREES = 360000000;
+
         #region Constructors + Destructor
 
         /// <summary>
@@ -212,15 +221,20 @@
         }
 
         /// <summary>
-        /// Steps back from PrevLocation: the scaled gaps are subtracted in millionths of a degree
-        /// and the time gap in whole seconds. For example, latitude 32.5 with LatGap 5 and
+        /// Steps back from PrevLocation: its coordinates are rounded to whole millionths of a
+        /// degree, the scaled gaps are subtracted from them as integers, and the time gap is
+        /// subtracted in whole seconds. For example, latitude 32.5 with LatGap 5 and
         /// AggregatedLatLGD 10 gives (32500000 - 50) / 1000000 = 32.49995, and a time 1000 s after
         /// the epoch with TimeGap 30 gives 970 s. Negative gaps move the point the other way.
+        /// A longitude that passes 180 degrees continues on the other side: -179.99999 with
+        /// LonGap 2 and AggregatedLonLGD 10 gives 179.99999.
         /// </summary>
         private SLocation ToLocation(IAggregatedLocation LocationGaps, SLocation PrevLocation)
         {
-            double dblLat1000000000 = PrevLocation.Latitude*1000000 - LocationGaps.LatGap*AggregatedLatLGD;
-            double dblLon1000000000 = PrevLocation.Longitude*1000000 - LocationGaps.LonGap*AggregatedLonLGD;
+            // Every step starts from a whole number of millionths, so the representation error of
+            // one point is not carried into the next.
+            int latMicroDegrees = ToMicroDegrees(PrevLocation.Latitude) - LocationGaps.LatGap*AggregatedLatLGD;
+            int lonMicroDegrees = WrapLongitude(ToMicroDegrees(PrevLocation.Longitude) - LocationGaps.LonGap*AggregatedLonLGD);
             DateTime Time = new DateTime(1970,01,01,0,0,0,0);
             // DateTime subtraction ignores Kind, so the previous timestamp counts as seconds after
             // the epoch whatever its Kind. The long cast drops fractional seconds, and the new
@@ -230,14 +244,43 @@
             // Sample headings are stored halved, as in the anchor field, so a byte value of 135
             // becomes 270 degrees. Speed is taken unchanged.
             ushort h2 = (ushort)(LocationGaps.Heading * 2);
-            return new SLocation((double)(dblLat1000000000 / 1000000), (double)(dblLon1000000000 / 1000000), (ushort)LocationGaps.Speed, h2, Time, false);
+            return new SLocation(latMicroDegrees / MICRO_DEGREES_PER_DEGREE, lonMicroDegrees / MICRO_DEGREES_PER_DEGREE, (ushort)LocationGaps.Speed, h2, Time, false);
+        }
+
+        /// <summary>
+        /// Converts degrees to the nearest whole millionth of a degree. A plain cast would cut the
+        /// fraction off: the double for 32.49999 times one million is slightly less than 32499990
+        /// and would become 32499989. Positive and negative values round alike.
+        /// </summary>
+        private static int ToMicroDegrees(double degrees)
+        {
+            return (int)Math.Round(degrees * MICRO_DEGREES_PER_DEGREE, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Brings a longitude that a step has moved past 180 degrees back into range. One turn is
+        /// enough, because a single scaled gap is far smaller than that. Exactly 180 and exactly
+        /// -180 degrees are both left as they are.
+        /// </summary>
+        private static int WrapLongitude(int microDegrees)
+        {
+            if (microDegrees > HALF_TURN_MICRO_DEGREES)
+            {
+                return microDegrees - FULL_TURN_MICRO_DEGREES;
+            }
+            if (microDegrees < -HALF_TURN_MICRO_DEGREES)
+            {
+                return microDegrees + FULL_TURN_MICRO_DEGREES;
+            }
+            return microDegrees;
         }
 
         private SLocation[] ToLocations(IAggregatedLocation[] AggGPS)
         {
             // Slot 0 holds the anchor with IsAnchor true, and slot i+1 is derived from slot i. If
             // a sample is null, its slot and every later slot stay null, because each step needs
-            // the point before it.
+            // the point before it. The anchor keeps its coordinates as decoded; rounding and
+            // wrapping apply only to the points derived from it.
             SLocation[] loc = new SLocation[AggGPS.Length + 1];
             loc[0] = new SAnchorLocation(AnchorLocationData.Latitude, AnchorLocationData.Longitude, AnchorLocationData.SpeedKmh, AnchorLocationData.Heading, AnchorLocationData.Distance, AnchorLocationData.Timestamp, true);
             for (int i = 0; i < AggGPS.Length; i++)
@@ -270,9 +313,10 @@
         }
 
         /// <summary>
-        /// Makes one GPS per point, with the anchor first. Heading is scaled by 100 and coordinates
-        /// by one million into integers, so 270 degrees gives 27000 and latitude 32.5 gives
-        /// 32500000. Every entry gets GPSStatus.OK and 0 as its last argument.
+        /// Makes one GPS per point, with the anchor first. Heading is scaled by 100 into an integer,
+        /// so 270 degrees gives 27000. Coordinates are rounded to whole millionths of a degree, so
+        /// latitude 32.5 gives 32500000 and latitude 32.49999 gives 32499990. Every entry gets
+        /// GPSStatus.OK and 0 as its last argument.
         /// </summary>
         public GPS[] ToGPS()
         {
@@ -280,8 +324,12 @@
             var Gps = new GPS[ToAggregatedLocations.Length];
             for (int i = 0; i < ToAggregatedLocations.Length; i++)
             {
+                // Same rounding as in ToLocation, so a derived point gets back the exact integer
+                // it was calculated from.
+                int latMicroDegrees = ToMicroDegrees(Locations[i].Latitude);
+                int lonMicroDegrees = ToMicroDegrees(Locations[i].Longitude);
                 Gps[i] = new GPS(
-                    Locations[i].SpeedKmh, (ushort)(Locations[i].Heading * 100.0), (int)(Locations[i].Latitude * 1000000.0), (int)(Locations[i].Longitude * 1000000.0), GPSStatus.OK, 0);
+                    Locations[i].SpeedKmh, (ushort)(Locations[i].Heading * 100.0), latMicroDegrees, lonMicroDegrees, GPSStatus.OK, 0);
             }
                 return Gps;
         }
